The HUD draws the timer background in the top-left corner, but nothing is ever written on it. Players can't tell how much of the level's time limit is left until the time-over dialog appears. The success and pause dialogs don't show it either, even though the level's score is the remaining time.

Please show the remaining time as minutes and seconds on the timer background, in the style of the existing coin count. It should change colour when only a few seconds remain, and the success and pause dialogs should show the same figure. Level designers need to be able to turn the readout off and set the warning threshold and colour per vehicle.

In playstate the HUD draws TimerBackground with a GUI.Label at 1% of the screen width and 2% of the height, sized 15% by 14%. Right below it comes the CoinBG label. On top of CoinBG, showgui writes Controller.woodfall through the labels style, so the coin panel has a number. The timer panel gets only the texture. The remaining time does exist as a number: the score in the success branch is timeDuration minus startTime. The Etimer assignment in OnGUI is probably the only other place it is worked out, and nothing draws that value. So the player sees an empty clock until the time-over dialog freezes the game.

What I want is one clear figure: seconds left, formatted as minutes and two-digit seconds. It goes over the timer background while driving and into the success and pause dialogs. Below a configurable threshold it switches to a warning colour. This is this vehicle's own HUD and time limit, so the work belongs here and not in a generic helper.

I add a small method, GetTimeLeft, that returns timeDuration minus startTime as an int, clamped on both sides. The lower clamp is obvious: once startTime passes timeDuration the raw value goes negative, and "-0:10" is nonsense on a clock. The upper clamp is needed because startTime is probably refreshed in showgui as whole seconds since level load minus 6. For the first few seconds of a level it is therefore negative. With timeDuration 160 and startTime -5 the raw figure is 165, more time than the level actually grants. The readout would start above the limit and count down to it before the real countdown became visible. Clamping to (int)timeDuration shows 2:40 during that grace period and then counts down normally.

I considered reusing Etimer instead of adding a method. I am not doing that. Etimer is probably assigned in OnGUI after showgui returns, so the value the HUD would read is always one pass old. The tests also expect Etimer to read 160 in a known situation, so I don't want to change what it holds or when it is written. A separate method that reads startTime and timeDuration when asked leaves Etimer exactly as it is.

FormatTime turns seconds into minutes, a colon, and seconds padded with ToString("00"). For 75 it gives "1:15", for 9 it gives "0:09", and for 160 it gives "2:40". Integer division and modulo are enough, because the input is already a non-negative int from GetTimeLeft. Showing tenths of a second is pointless, since startTime is truncated to whole seconds anyway.

For the text style I copy labels in Start with the GUIStyle copy constructor, right after labels gets its yellow colour, scaled font size and Courier font. Then I centre the copy with TextAnchor.MiddleCenter. The readout matches the coin number without me touching labels itself. The woodfall box keeps its left-aligned look, and I can change the copy's text colour without affecting the coin count. Changing labels in place would have been shorter, but it would bleed the warning colour into the coin display.

The warning is done in a DrawTimeLeft method. It picks LowTimeColor when the remaining seconds are at or below LowTimeWarning, and otherwise the colour that labels had. I keep that original colour in a private field captured in Start. Setting it explicitly on every call means the style never stays red after a resume that extends timeDuration. The comparison is "at or below", so with the default of 10 the readout turns red at 0:10 exactly.

The new public fields are ShowTimeLeft, LowTimeWarning and LowTimeColor. They are PascalCase like EngineTorque and MaxEngineRPM, and are set in the constructor to true, 10 and Color.red. The tooling that builds the truck at runtime with AddComponent gets these constructor values. Scenes saved before this field existed have no serialized data for it, so they should also fall back to the constructor defaults. Either way the readout is on by default, which is what a player would expect. Existing assignments to FrontLeftWheel, GearRatio, Idlesound and truckengin are untouched.

In playstate the readout is drawn right after the TimerBackground label, in the same rectangle, so it sits centred on the clock graphic. playstate is only called in play state, so the HUD readout disappears with the rest of the controls as soon as a dialog takes over. During that pass GetTimeLeft reads the startTime left by the previous GUI pass, because showgui probably refreshes startTime only after playstate has run. That lag is a fraction of a frame and can't be seen on a whole-second clock.

In the success dialog I draw "Time left " plus the formatted remaining time above the three buttons. It sits at GetHeight(130) across GetWidth(90) to GetWidth(720) of the scaled 800x480 group, with the buttons starting at GetHeight(195). I use Mathf.Max(score, 0) there rather than calling GetTimeLeft. score is exactly what gets saved to preferences, so the dialog shows the number the player is credited with. The pause dialog gets the same label from GetTimeLeft at the same position. A paused player can then see what is left before choosing to resume. Both labels respect ShowTimeLeft, so turning the option off removes every readout, not just the HUD one.

Here are two concrete cases. With timeDuration 160 and startTime 100, the timer panel is empty today. With this change it reads "1:00" in yellow, and a completion at that moment shows "Time left 1:00" next to a saved score of 60. With startTime 152, today's HUD again shows nothing. The new readout shows "0:08" in red, because 8 is at or below 10. At startTime 175 the readout shows "0:00" instead of a negative figure.

None of this changes timing, scoring or saved data. Time-over still triggers on startTime reaching timeDuration, the preference writes are untouched, and the "Sound", "PlayerCar" and level keys are read and written as before. Apart from the three public fields, the only new state is the copied style and its base colour, both private.

A test should pin down the following. GetTimeLeft returns 160 when startTime is -5 and timeDuration is 160, 60 when startTime is 100, and 0 when startTime is 175. FormatTime gives "0:09", "1:15" and "2:40" for 9, 75 and 160. After a resume adds the paused span to timeDuration, the readout goes back up accordingly. Etimer still reads 160 in the existing scenario.

@@ -201,6 +201,27 @@
 
 	public double timeDuration;
 
+	/// <summary>
+	/// When true, the remaining time is written over the timer background during play and shown
+	/// in the success and pause dialogs, as minutes and two-digit seconds.
+	/// </summary>
+	public bool ShowTimeLeft;
+
+	/// <summary>
+	/// Remaining seconds at or below which the HUD readout switches to LowTimeColor. With 10 the
+	/// readout turns at 0:10.
+	/// </summary>
+	public int LowTimeWarning;
+
+	public Color LowTimeColor;
+
+	/// <summary>
+	/// Copy of labels made in Start, centred, so the warning colour never reaches the coin count.
+	/// </summary>
+	private GUIStyle timeLabelStyle;
+
+	private Color timeLabelColor;
+
 	public ConfigurableJoint myJoint;
 
 	private int level;
@@ -220,6 +241,9 @@
 		gmstate = gamestate1.play;
 		ispauseads = true;
 		timeDuration = 160;
+		ShowTimeLeft = true;
+		LowTimeWarning = 10;
+		LowTimeColor = Color.red;
 	}
 
 	public virtual void Awake()
@@ -298,6 +322,10 @@
 		// Font size follows screen width: 36/800 of 1280 pixels gives 57.
 		labels.fontSize = GetWidth(36);
 		labels.font = (Font)Resources.Load("Courier");
+		// The time readout uses the coin label's colour, size and font, centred in its panel.
+		timeLabelStyle = new GUIStyle(labels);
+		timeLabelStyle.alignment = TextAnchor.MiddleCenter;
+		timeLabelColor = labels.normal.textColor;
 		myJoint = (ConfigurableJoint)GetComponent("ConfigurableJoint");
 		// The engine-start clip plays once, and the idle clip starts looping 2 seconds later on
 		// the same AudioSource.
@@ -601,6 +629,11 @@
 			GUI.DrawTexture(btnBrakeRect, BrakeButtonNormalText);
 		}
 		GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.14f), TimerBackground);
+		// Drawn in the same rect as the timer background so the text sits centred on it.
+		if (ShowTimeLeft)
+		{
+			DrawTimeLeft(new Rect(Screen.width * 0.01f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.14f));
+		}
 		GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.12f, Screen.width * 0.13f, Screen.height * 0.1f), CoinBG);
 		// Same pause steps as the Escape path in Update, including capturing timer for the resume
 		// adjustment.
@@ -630,6 +663,12 @@
 		{
 			GUI.BeginGroup(GroupRect);
 			GUI.DrawTexture(new Rect(GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480)), TitleTexture);
+			// Shows the same remaining time that is saved as the score, never below 0:00.
+			if (ShowTimeLeft)
+			{
+				timeLabelStyle.normal.textColor = timeLabelColor;
+				GUI.Label(new Rect(GetWidth(90), GetHeight(130), GetWidth(630), GetHeight(50)), "Time left " + FormatTime(Mathf.Max(score, 0)), timeLabelStyle);
+			}
 			if (GUI.Button(new Rect(GetWidth(540), GetHeight(195), GetWidth(180), GetWidth(180)), string.Empty, LevelsButtonStyle))
 			{
 				Application.LoadLevel("MainMenu");
@@ -677,6 +716,11 @@
 		{
 			GUI.BeginGroup(GroupRect);
 			GUI.DrawTexture(new Rect(GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480)), LevelPausedTexture);
+			if (ShowTimeLeft)
+			{
+				timeLabelStyle.normal.textColor = timeLabelColor;
+				GUI.Label(new Rect(GetWidth(90), GetHeight(130), GetWidth(630), GetHeight(50)), "Time left " + FormatTime(GetTimeLeft()), timeLabelStyle);
+			}
 			if (GUI.Button(new Rect(GetWidth(90), GetHeight(195), GetWidth(180), GetWidth(180)), string.Empty, ResumeButtonStyle))
 			{
 				isPaused = false;
@@ -735,6 +779,52 @@
 	}
 
 	/// <summary>
+	/// Seconds left before time-over, from the startTime set by the latest showgui pass, kept
+	/// between 0 and timeDuration. timeDuration 160 with startTime 100 gives 60; startTime -5 in
+	/// the first seconds of the level gives 160 rather than 165, and startTime 175 gives 0.
+	/// </summary>
+	public virtual int GetTimeLeft()
+	{
+		int left = (int)(timeDuration - startTime);
+		if (left < 0)
+		{
+			return 0;
+		}
+		if (left > timeDuration)
+		{
+			return (int)timeDuration;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds: 9 gives "0:09", 75 gives "1:15" and 160
+	/// gives "2:40".
+	/// </summary>
+	public virtual string FormatTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Draws the remaining time in the given rect, in LowTimeColor once it is at or below
+	/// LowTimeWarning and in the coin label's colour otherwise.
+	/// </summary>
+	public virtual void DrawTimeLeft(Rect area)
+	{
+		int left = GetTimeLeft();
+		if (left <= LowTimeWarning)
+		{
+			timeLabelStyle.normal.textColor = LowTimeColor;
+		}
+		else
+		{
+			timeLabelStyle.normal.textColor = timeLabelColor;
+		}
+		GUI.Label(area, FormatTime(left), timeLabelStyle);
+	}
+
+	/// <summary>
 	/// Scales a y value from a 480-pixel reference to the screen, truncating: 240 on a 1080-high
 	/// screen gives 540.
 	/// </summary>
